Export settings are checked nowhere before an export runs. Any file name, extension, quality, bounding-box percentage or triangle count is accepted, and mistakes show up late. A leading dot in the extension produces a doubled dot in the linked-model file names. A bounding-box percentage above 100 silently changes which elements are filtered. We need a way to ask the options whether they are usable, get a readable message for each problem, and optionally refuse an invalid set with one exception. Setting properties should stay exactly as permissive as it is now.

Today ExportOptions is a plain property bag. Each property reads and writes its own private field. The header comment says this plainly: no property checks or converts its value, strings accept any text including null, and integers accept any value including negatives. That is a deliberate design and I want to keep it. The dialog builds the object piece by piece, and the host stub uses an object initializer. Both rely on setters that never throw, so adding guards to the setters is off the table.

The cost of that permissiveness is that nothing ever looks at the options as a whole. The export code uses these values in ways that have real preconditions. It takes GetFileNameWithoutExtension(option.FileName) and joins it with "_", the link title, "." and option.Extension to form a path. It computes volumeCompare as modelVolume * option.boundingBoxValue / 100.0 when boundingBoxConverter is true. It passes option.triangleNUM into a triangle-count check. Each of these has an obvious invalid range. None of it is checked before the export is already underway.

Two concrete cases show the problem. Suppose FileName is "model.fbx" and Extension is ".fbx". The name part becomes "model", and the linked file name comes out as model_Title..fbx, with two dots. The second case: boundingBoxValue is 150 with boundingBoxConverter on and a model volume of 2000. Then volumeCompare is 3000, which is larger than the whole model. The bounding-box filter then probably applies to every element, not to the small ones it was meant for. Neither case raises anything today. Both just produce wrong output.

I will add a Validate method that inspects the current values and returns one human-readable message per problem, as an IList<string>. An empty list means the options are fit to hand to an export. On top of it go two conveniences: an IsValid property that is true when Validate finds nothing, and EnsureValid, which throws an ArgumentException joining all messages when there is at least one. Returning every problem instead of stopping at the first lets the dialog show the user everything to fix in one go.

Why not a set of guarded setters, or an enum replacing the string options? Guarded setters would break the documented contract and could make the dialog throw halfway through filling the object. An enum for ColorsOption, LinksOption and ElementCoordinates would be a much larger change. Those strings are compared literally in several places ("Colors By View", "Merge with existing model", "Shared Coordinates"), and I only know some of the values that are legal. Validating those strings against a guessed list risks rejecting values that work today, so I leave them alone. I check only what follows directly from how the numbers and path parts are used.

The rules themselves are as follows. The file name must not be null or whitespace, and it must contain no character from Path.GetInvalidPathChars. I use the path list rather than the file-name list because FileName is run through GetFileNameWithoutExtension, which suggests it may hold a full path with separators. The extension must not be null or whitespace and must not start with a dot, because callers add the dot themselves. Apart from that, it must contain no character from Path.GetInvalidFileNameChars, since it ends up as the tail of a file name. Quality must not be negative. I deliberately set no upper bound, because nothing in the lines I work with says what the maximum is. The dialog sets 10, which passes.

The bounding-box rules apply only when boundingBoxConverter is true. That mirrors the export code, which reads boundingBoxValue and triangleNUM only inside that branch. With the converter on, boundingBoxValue must lie between 0 and 100 inclusive, since it is divided by 100.0 as a percentage. triangleNUM must not be negative. With the converter off, a leftover 150 in boundingBoxValue is harmless and is not reported. Both flags and values keep their independent storage, exactly as the existing field comment says.

Edge cases follow from this. A freshly constructed ExportOptions has FileName and Extension null, so Validate reports both. That is correct, because an export with no output path cannot succeed. It also means Validate is opt-in: nothing calls it automatically, so the host stub creates options without a file name and keeps working unchanged. An extension of "." is caught by the leading-dot rule. A whitespace-only extension is caught by IsNullOrWhiteSpace before the later checks run, so it produces exactly one message, not several. Because I use else-if between the file name checks, and again between the extension checks, each part yields at most one message.

For the two examples above, the new behaviour is clear. With FileName "model.fbx", Extension ".fbx", Quality 10 and the converter off, Validate returns one message saying the extension must be given without a leading dot, and IsValid is false. With FileName "model", Extension "fbx", converter on, boundingBoxValue 150 and triangleNUM 500, it returns one message about the bounding box percentage. EnsureValid on that second object throws an ArgumentException whose message starts "The export options are not valid:" and then lists that single problem on the next line. Under the present lines, both objects simply flow into the export.

The method needs List<string> and IList<string>, so I import System.Collections.Generic. Path comes from System.IO, and ArgumentException and Environment.NewLine come from System. I add those three usings above the existing ones. Keeping them sorted matches how System.Runtime.CompilerServices and System.Security already sit. string.Join with an IEnumerable<string> is standard, so no helper is needed.

Several comments become incomplete with this change, and I mend them. The header still correctly says no property checks or converts its value, but I extend it to say that Validate and EnsureValid check the options as a whole and change nothing. The Quality field comment gains a sentence saying Validate reports a negative value. The bounding-box comment gains the conditional range rule, and triangleNUM gets a short note of its own. FileName and Extension get comments explaining how they form the output path and why a leading dot is rejected. The comment about the boolean flags stays true: Validate never reads, derives or sets one.

No public name changes. All existing properties keep their names, including the misspelled InlcudeParameters and the lower-case boundingBoxConverter, boundingBoxValue and triangleNUM, because other files bind to them. Every line that uses this class today still compiles and reads the same values. The only new surface is Validate, IsValid and EnsureValid, appended after the last property.

A test should pin down the following. A default object reports the missing file name and extension and nothing else. A fully populated, sensible object returns an empty list and IsValid true. A leading-dot extension yields exactly the leading-dot message. boundingBoxValue of 0 and 100 pass and 101 fails, but only when the converter is on. A negative triangleNUM is reported only with the converter on. A negative Quality is reported regardless. EnsureValid should not throw for a valid object and should throw ArgumentException for an invalid one. The test should also confirm that calling Validate leaves every property value untouched.

@@ -4,7 +4,14 @@
  * text, including null, and the integers accept any value, including negatives. An unset option
  * keeps the language default: null for strings, 0 for integers, false for booleans and the zero
  * value of FileTypes.
+ *
+ * Because setting a property never fails, Validate and EnsureValid check the options as a whole
+ * before an export starts: the file name and extension that make up the output path, the quality,
+ * and the bounding box percentage and triangle count. Neither of them changes any value.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -13,7 +20,15 @@
     public class ExportOptions
     {
         private string _exportViewName;
+        /// <summary>
+        /// The output file name, possibly with a folder part. Validate expects it to be present and
+        /// free of characters that are not allowed in a path.
+        /// </summary>
         private string _exportFileName;
+        /// <summary>
+        /// Callers join this to the file name after a dot of their own, so Validate expects it
+        /// without a leading dot.
+        /// </summary>
         private string _exportExtension;
         private string _exportColorsOption;
         private string _exportGeometryOption;
@@ -24,7 +39,8 @@
         /// </summary>
         private FileTypes _exportFileType;
         /// <summary>
-        /// No range is enforced here; whatever integer is set is returned unchanged.
+        /// No range is enforced here; whatever integer is set is returned unchanged. Validate
+        /// reports a negative quality as a problem.
         /// </summary>
         private int _exportQuality;
         private string _all_Elements;
@@ -32,10 +48,14 @@
         private string _element_Colors;
         /// <summary>
         /// boundingBoxConverter and boundingBoxValue are stored independently; setting one never
-        /// changes the other.
+        /// changes the other. When boundingBoxConverter is on, Validate expects boundingBoxValue to
+        /// be a percentage from 0 to 100, since it is used as a share of the model volume.
         /// </summary>
         private bool _boundingBoxConverter;
         private int _boundingBoxValue;
+        /// <summary>
+        /// Only checked by Validate when boundingBoxConverter is on; it must not be negative then.
+        /// </summary>
         private int _triangleNUM;
         /// <summary>
         /// These flags start false until something sets them; nothing in this class derives one
@@ -155,5 +175,78 @@
             get { return _InlcudeParameters; }
             set { _InlcudeParameters = value; }
         }
+
+        /// <summary>
+        /// True when Validate finds no problem with the current options.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the options as a whole and returns one message per problem found. An empty list
+        /// means the options can be handed to an export. No value is changed by the check.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_exportFileName))
+            {
+                problems.Add("A file name is required.");
+            }
+            else if (_exportFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("The file name contains characters that are not allowed in a path.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_exportExtension))
+            {
+                problems.Add("An extension is required.");
+            }
+            else if (_exportExtension.StartsWith("."))
+            {
+                problems.Add("The extension must be given without a leading dot.");
+            }
+            else if (_exportExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add("The extension contains characters that are not allowed in a file name.");
+            }
+
+            if (_exportQuality < 0)
+            {
+                problems.Add("The quality must not be negative.");
+            }
+
+            if (_boundingBoxConverter)
+            {
+                if (_boundingBoxValue < 0 || _boundingBoxValue > 100)
+                {
+                    problems.Add("The bounding box percentage must be between 0 and 100.");
+                }
+
+                if (_triangleNUM < 0)
+                {
+                    problems.Add("The triangle count must not be negative.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem Validate finds, and does nothing when
+        /// the options are valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The export options are not valid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
     }
 }
